Every request for the current pay values mapping rebuilds the description of the whole member copy from scratch, although only the caller's state differs from one request to the next. The entity has a long list of pay, tax and pension members, so each read pays for a large, identical construction and leaves it all to the garbage collector. Asking for the mapping should cost a small, fixed amount that does not grow with the number of members. Callers must still get a fresh expression bound to their own state, with the same members copied in the same order.

ToProjection returns a lambda typed as an Expression, not a delegate. For that kind of lambda the C# compiler emits code that calls the expression factory methods each time the method runs, and nothing is kept between calls. So one call creates a property access on domainEntity and a member binding for UID, another pair for ProcessPeriod, another for TotalGross, and so on down to DRPaymentHol. It also resolves the member handles those nodes need. All of this happens before any entity is touched.

The only thing that varies between two calls is state, and state appears in exactly one spot: the argument of the ViewCurrentPayValuesProjection constructor. Every binding in the initializer reads from domainEntity alone. The work that grows with the width of the entity is therefore the same each time, while the part that depends on the caller is a single constructor argument. A mapping that feeds reads is probably requested once per query, so the waste recurs at that rate.

I want to separate those two parts. The member copy becomes a static template that takes both the state and the entity as parameters, and is built once when the type initialises. ToProjection then creates only the outer nodes: an access to the caller's state, the constructor call around it, the member initialisation that reuses the template's bindings, and the lambda itself. The number of nodes created per call no longer depends on how many members are listed.

The obvious alternative is to remember finished expressions per state. I reject it because it would need a lookup, a policy for dropping entries, and it would keep caller state alive for as long as the entry lives. The template holds no state at all, so there is nothing to evict and nothing to leak. Another option is to walk the template with an expression visitor and swap the state parameter, but a visitor goes through every binding on every call, when I already know the one place that needs replacing.

Handing out a two-argument expression and letting callers supply the state would also avoid the rebuild, but it changes the signature that ToProjection overrides. The return type has to stay Expression<Func<ViewCurrentPayValuesEntity, ViewCurrentPayValuesProjection>>, so the assembly belongs inside the method.

How the state gets into the new constructor call deserves care. Today the lambda captures the method parameter, so the tree contains a field access on a closure object. Wrapping state in Expression.Constant would be shorter, but it produces a different node, and query providers can treat a captured variable and a bare constant differently, for instance when deciding what to parameterise. I write a tiny lambda, () => state, and use its body as the argument. That yields the same captured-variable access as now, and the state is still read through the closure when the mapping runs.

The entity parameter needs equal attention. Expression trees identify parameters by object reference, not by name. The reused bindings refer to the template's second parameter, so the lambda I return must declare that very object. If I made a new parameter also called domainEntity, the lambda would be created without complaint, but compiling it would fail because the bindings refer to a variable that is not in scope. Keeping the template's parameter in a static field beside its body makes that link explicit.

Take two calls, one with state A and one with state B, and an entity whose TotalGross is 1500. Under the present code, the first call builds a full set of bindings plus a constructor call around A, and the second builds another full set plus a constructor call around B. Compiled and run on the entity, both give a projection with TotalGross 1500, one constructed with A and the other with B. Under the new code the results are the same two projections, but both trees point at one set of bindings, and only the constructor call, the state access, the initialisation node and the lambda are separate.

A null state is worth checking as well. At present ToProjection(null) returns an expression without failing, and the constructor receives null only when the mapping executes. The captured access has the static type IState whatever its value, so building the constructor call still succeeds and the null still arrives at the same moment. A null stored value is also copied as before, since the bindings themselves contain no new logic.

Sharing nodes is safe because expression trees are immutable, and static initialisation runs once even when several threads arrive together. What does change is identity: two returned expressions now have the same parameter object and the same binding objects, where today they have distinct ones. Code that rewrites a tree gets new nodes rather than altering these, so I see no harm in that. Static fields are initialised in the order they are written, so the body and parameter fields must come after the template they read from, and a comment should say so.

The comments have to follow the code. The opening description says each call makes a new expression, which remains true, but it should say that the copy list inside is shared. The remarks about captured state and about providers that cannot translate the constructor call belong with ToProjection, while the remark on assignment order belongs with the template. The overrides region should wrap only the override, not the private fields.

A test should compile the mappings for two different states, run both on one populated entity, and check that each projection carries the entity's values and that the constructor receives the right state. It should also assert that the two expressions are different objects whose bodies hold the same binding instances in the same order, which pins down the saving without relying on timings. A further case with a null state should confirm that obtaining the expression does not throw.

@@ -2,8 +2,9 @@
  * Turns a stored current-pay-values row into its projection object, in one direction only.
  * ToProjection returns an expression that, for a given entity, builds the projection from the
  * caller's state and then copies each listed pay, tax, pension and holiday fund member across by
- * name. Each call to ToProjection makes a new expression around whatever state it receives, so two
- * calls with different states give independent mappings. FromProjection always rejects the reverse
+ * name. That list of copies is built once and shared; each call to ToProjection wraps it in a new
+ * expression around whatever state it receives, so two calls with different states still give
+ * mappings that never see each other's state. FromProjection always rejects the reverse
  * direction, so this mapping can feed reads but can never update an entity.
  */
 using System;
@@ -14,30 +15,25 @@
 namespace SDK.DomainServices.Projections
 {
 /// <summary>
-/// Projection mapping for ViewCurrentPayValues.
+/// Projection mapping for ViewCurrentPayValues. The member copies are immutable and shared by all
+/// instances and threads; only the state differs from one returned mapping to the next.
 /// </summary>
     public class ViewCurrentPayValuesProjectionMapping : BaseProjectionMapping<ViewCurrentPayValuesEntity, ViewCurrentPayValuesProjection>
     {
-        #region Overrides of BaseProjectionMapping<T,T2>
-
-        /// <summary>
-        /// Builds an expression tree rather than a compiled delegate, so the mapping can be handed
-        /// to a query provider and translated or compiled by the caller. Every member is a straight
+        /// <summary>
+        /// Member by member copy shared by every mapping this class hands out. The tree is built
+        /// once, when the type is initialised, and takes the state as a parameter so that nothing
+        /// in it belongs to a particular caller. Every member is a straight
         /// copy with no computation, null handling or conversion, so a null or out-of-range stored
         /// value reaches the projection unchanged. The projection type and the entity must expose
         /// members with matching names and assignable types; renaming or retyping one side breaks
         /// this initializer at compile time. Only members listed here are populated; any projection
         /// member left out keeps its default value.
         /// </summary>
-        public override Expression<Func<ViewCurrentPayValuesEntity, ViewCurrentPayValuesProjection>> ToProjection(IState state)
-        {
-            // The state passed to ToProjection is captured as a closure constant inside the
-            // expression, so every projection built from one returned expression shares that same
-            // state object. A query provider that cannot translate a constructor call with a
-            // captured argument would fail here, so callers need to materialise entities before
-            // applying this where that matters. Members are assigned in the order written after
-            // the constructor runs, so the constructor cannot rely on any of them.
-            return domainEntity => new ViewCurrentPayValuesProjection(state) 
+        private static readonly Expression<Func<IState, ViewCurrentPayValuesEntity, ViewCurrentPayValuesProjection>> ProjectionTemplate =
+            // Members are assigned in the order written after the constructor runs, so the
+            // constructor cannot rely on any of them.
+            (state, domainEntity) => new ViewCurrentPayValuesProjection(state)
             {
                 UID = domainEntity.UID,
                 ProcessPeriod = domainEntity.ProcessPeriod,
@@ -227,6 +223,43 @@
                 DRPaymentHol = domainEntity.DRPaymentHol
 
             };
+
+        /// <summary>
+        /// Body of the template, whose bindings every returned mapping reuses as they stand.
+        /// Static fields are initialised in the order written, so this must stay below the template.
+        /// </summary>
+        private static readonly MemberInitExpression TemplateBody = (MemberInitExpression)ProjectionTemplate.Body;
+
+        /// <summary>
+        /// The entity parameter that the shared bindings read from. Expression trees match
+        /// parameters by reference and not by name, so every returned mapping has to declare this
+        /// same object. It must also stay below the template.
+        /// </summary>
+        private static readonly ParameterExpression DomainEntityParameter = ProjectionTemplate.Parameters[1];
+
+        #region Overrides of BaseProjectionMapping<T,T2>
+
+        /// <summary>
+        /// Builds an expression tree rather than a compiled delegate, so the mapping can be handed
+        /// to a query provider and translated or compiled by the caller. Only the constructor call
+        /// and the nodes around it are created here; the member copies come from the template, so
+        /// the cost of a call does not depend on how many members are listed.
+        /// </summary>
+        public override Expression<Func<ViewCurrentPayValuesEntity, ViewCurrentPayValuesProjection>> ToProjection(IState state)
+        {
+            // The state passed to ToProjection is captured as a closure constant inside the
+            // expression, so every projection built from one returned expression shares that same
+            // state object. A query provider that cannot translate a constructor call with a
+            // captured argument would fail here, so callers need to materialise entities before
+            // applying this where that matters. The small lambda keeps the state a captured
+            // variable in the tree, which a provider may treat differently from a bare constant.
+            Expression<Func<IState>> stateAccess = () => state;
+
+            NewExpression construction = Expression.New(TemplateBody.NewExpression.Constructor, stateAccess.Body);
+
+            return Expression.Lambda<Func<ViewCurrentPayValuesEntity, ViewCurrentPayValuesProjection>>(
+                Expression.MemberInit(construction, TemplateBody.Bindings),
+                DomainEntityParameter);
         }
 
         #endregion
